Every event that is loaded is given this machine's printer and camera, so a setup made for one particular event is lost. Operators want to choose, separately for printing and for the camera, that events keep their own. Current behaviour must remain the default.

AplicarDispositivos treats the machine's devices as the only truth. If Impresion has been stored in the settings, it replaces evento.Impresion without looking at what the event carried, and Camara is handled the same way. The application assigns this method to RepositorioDeEventos.AlLeer, so the replacement happens as events are read. That suits a booth with one fixed printer and one fixed camera, but someone who prepares a single event with different equipment cannot make that choice stick, and nothing in the settings lets them say so.

I want two independent switches, ImpresionPorEvento and CamaraPorEvento, because changing printer for one job while keeping the camera is a perfectly ordinary case, and a single switch would force both. The tempting shortcut is to clear Impresion or Camara so that the existing null checks skip them, but null already means that nothing has been taken from an event yet, and clearing them would also throw away the machine's own configuration. Separate booleans keep that configuration ready for when the switch is turned off again. I also considered filling in the machine's printer when an event has none configured, but the assignment hands over the same object, so setting up that event's printer would alter the machine's as well. With the switch on, the event is simply left alone.

Take a machine whose Impresion is A and an event saved with B. Today the event comes out with A. With ImpresionPorEvento true it keeps B; with it false it still gets A. For the camera, mirroring and rotation only make sense together with the camera they were set for, so when CamaraPorEvento is true the method returns before touching any of them, after printing has already been dealt with. Both switches start as false, so settings saved without them should load with today's behaviour. The comment on Camara says it is put into events, which needs its exception spelled out.

Events that were saved after being loaded probably already hold the machine's devices, so turning a switch on preserves what is stored from then on and does not bring back an older choice. The settings screen will still need controls for both switches. A test should cover the four combinations with distinct printer and camera objects, check that the camera switch does not stop printing from being applied, and confirm that mirroring and rotation stay with the event's camera.

@@ -38,9 +38,17 @@
     public List<string> GuiasVistas { get; set; } = [];
     public RedLocal RedLocal { get; set; } = new();
     public ConfiguracionImpresion? Impresion { get; set; }
+    /// <summary>
+    ///     Cada evento conserva su propia impresión en lugar de recibir la del equipo.
+    /// </summary>
+    public bool ImpresionPorEvento { get; set; }
 
-    /// <summary>La cámara del equipo, que se pone en los eventos.</summary>
+    /// <summary>La cámara del equipo, que se pone en los eventos salvo con <see cref="CamaraPorEvento"/>.</summary>
     public ConfiguracionCamara? Camara { get; set; }
+    /// <summary>
+    ///     Cada evento conserva su propia cámara, con su espejo y su rotación.
+    /// </summary>
+    public bool CamaraPorEvento { get; set; }
 
     /// <summary>
     ///     Cómo se ve la cámara en la pantalla. Null mientras no se haya tomado de ningún evento.
@@ -66,12 +74,20 @@
         return true;
     }
 
-    /// <summary>Pone en el evento los dispositivos del equipo que estén guardados.</summary>
+    /// <summary>
+    ///     Pone en el evento los dispositivos del equipo que estén guardados, salvo los que
+    ///     cada evento lleva por su cuenta.
+    /// </summary>
     public void AplicarDispositivos(Evento evento)
     {
-        if (Impresion is not null)
+        if (Impresion is not null && !ImpresionPorEvento)
         {
             evento.Impresion = Impresion;
+        }
+        // El espejo y la rotación son de la cámara, así que se quedan con la del evento.
+        if (CamaraPorEvento)
+        {
+            return;
         }
         if (Camara is not null)
         {
